A dynamic eccentricity indication can be judged against inputs that cannot support a judgement. With a reference weight of zero, an indication of zero validates without an alert and is then recorded as Passed. A negative reference weight can also produce a verdict, and a negative maximum permissible error marks even an exact reading as Failed.

These verdicts say nothing about the instrument. A reference weight that is not above zero should always raise the existing 5% alert, and either bad input should give a not-applicable result. Error should still be calculated, and usable inputs should behave as today.

The 5% alert and the result classification both take the reference weight on trust. The alert compares the value with 1.05 and 0.95 times the test load, and CalculateResults subtracts the reference weight and compares the absolute error with the mpe. Both are sound for a real weight. Neither asks whether the weight is one that could have been on the conveyor.

The worst case is a reference of 0 with an indication of 0. Both limits of the band become 0, and since 0 is neither greater than nor less than 0, the alert returns an empty collection. CalculateResults with an mpe of 0.5 then sets Error to 0, finds that 0 is below 0.5, and sets Passed. An indication with nothing weighed and nothing to compare it with gets the best verdict available.

A negative reference is inconsistent in another way. For a test load of -100 the limits are -105 and -95, and every decimal is either above the first or below the second, so the alert always fires. Yet CalculateResults with an original value of -100 gives an Error of 0 and Passed for the same mpe of 0.5. The alert already refuses such a weight, by accident of the arithmetic, while the classification accepts it.

The tolerance has a similar hole. The present guard only skips classification when the mpe is missing or the weighing type is Checkweigher. A negative mpe gets through, and an absolute error can never be equal to it or below it. With a reference of 100, an original value of 100 and an mpe of -0.5, the Error is 0 and the Result is Failed. That blames the instrument for an impossible limit.

For the classification, the natural answer is TestResult.NA. The method already uses it when there is no tolerance to measure against, and an impossible tolerance or an unusable reference is the same situation: the error can be computed but not judged. Failed would be a false accusation and Passed a false assurance. Throwing from CalculateResults would be worse, because it runs inside Tap after the base confirmation has succeeded, so a handled confirmation would turn into an exception.

For the alert I have two options, to stay silent when the reference is unusable or to raise it every time. I choose to raise it. Staying silent would remove the warnings that a zero or negative reference mostly produces today, and the bad weight might then reach confirmation unnoticed. Always raising it only closes the one quiet combination, a value of 0 against a load of 0.

The alert keeps its existing error, NotWithin5PercentTestLoadValue with the "Value" field and the indication id. A dedicated message about the reference weight would be more precise, but it belongs with the other validation messages and probably needs its own text there. The existing wording is still true in substance: no value can be shown to lie within 5% of a load that is not a load.

Both places need the same idea of a usable reference, so I put it in one small private check, IsUsableReferenceWeight, which requires a weight above zero. If the alert and the classification each carried their own comparison, they could drift apart again, which is exactly the disagreement the negative reference shows now. A second private check, CanClassify, gathers the conditions for giving a verdict: a present, non-negative mpe, a usable reference, and a weighing type other than Checkweigher.

An mpe of exactly zero needs a deliberate decision. It is a strict limit but not an impossible one, so I leave it classifiable. An exact reading then still equals the limit and gets Warning, and any other reading gets Failed, as the comparisons do now. Treating zero as unusable would change results for an input that a caller may legitimately supply, and nothing in the code suggests that it stands for a missing value.

With the new lines, the zero case reads differently at both steps. A value of 0 against a load of 0 returns one alert error, and confirming it with an mpe of 0.5 gives an Error of 0 and NA. The reading of 100 against a reference of 100 with an mpe of -0.5 also keeps its Error of 0 and becomes NA in place of Failed. For a reference of 100 and an mpe of 0.5, an original value of 100.3 still gives 0.3 and Passed.

Error is assigned before the guard, and I keep that order. It is a plain difference between two numbers, and the documented behaviour is that it is set even when Result becomes NA. Against a reference of 0 it simply repeats the original value, which is honest arithmetic and may help someone spot the missing weight. Clearing it would change a second output for no gain.

The signatures stay as they are, so callers compile unchanged. DynamicEccentricityTestExecution runs Validate over its indications with a shared reference weight, so an unusable weight now raises the alert on each of them, including those reading zero. The indication is also mapped to a summary DTO, and since NA is already a possible Result, that mapping probably copes. Whether the execution has its own check on the reference weight still has to be checked; an overlap would be harmless.

ConfirmValue needs no new logic, because it hands its arguments to CalculateResults after a successful base confirmation. What deserves saying in its comment is that an unusable reference or mpe does not make the confirmation fail: the value is confirmed and the Result is NA. Rejecting the confirmation instead would need a suitable error and would change the outcome for callers well beyond the verdict. The comments on the alert, the classification and the class as a whole also have to state the new conditions.

Tests should pin the alert for a load of 0 with values 0 and 10, for a load of -100 with -100, and for the inclusive limits 95 and 105 at a load of 100. For CalculateResults they should cover references of 0 and -100, an mpe of -0.5, and an mpe of 0 with an exact reading, which must stay Warning. Each NA case should also assert Error, so that nobody later moves the guard above the subtraction. The alert method is internal, so the test project needs access to internals or has to go through Validate.

@@ -2,10 +2,12 @@
  * Represents one dynamic eccentricity indication: a base AWI indication extended with a measured
  * error and a pass, warning, fail or not-applicable result. Create and Validate pass the candidate
  * to AwiccTestIndication with the dynamic test type. Validate also raises an alert when the value
- * lies outside ±5% of the reference weight, and it adds a resolution check. ConfirmValue runs the
- * base confirmation and, only when that succeeds, calls CalculateResults. CalculateResults derives
- * Error from the original value and the reference weight, then classifies it against the maximum
- * permissible error.
+ * lies outside ±5% of the reference weight or when that weight is not above zero, and it adds a
+ * resolution check. ConfirmValue runs the base confirmation and, only when that succeeds, calls
+ * CalculateResults. CalculateResults derives Error from the original value and the reference weight,
+ * then classifies it against the maximum permissible error. The result is not applicable when the
+ * weighing type is Checkweigher, when the maximum permissible error is missing or negative, or when
+ * the reference weight is not above zero, because no verdict on the instrument can be drawn then.
  */
 using System;
 
@@ -56,7 +58,9 @@
         #region Validation Method
         /// <summary>
         /// Two parts are passed to Combine: the base indication checks with the 5% alert errors
-        /// appended, and the resolution check for the USB or non-USB source.
+        /// appended, and the resolution check for the USB or non-USB source. A reference weight that
+        /// is not above zero raises the 5% alert for every candidate, including one with a value of
+        /// zero.
         /// </summary>
         public static Result<Unit, IValidationState> Validate(
             DynamicEccentricityTestIndicationCandidate candidate,
@@ -77,6 +81,9 @@
         /// With a test load of 100, any value from 95 to 105 inclusive returns an empty collection.
         /// A value of 105.01 or 94.99 returns a single error naming the "Value" field and the
         /// indication id.
+        /// A test load of zero or below has no meaningful 5% band, so it returns that same error for
+        /// any value. This includes a value of 0 with a test load of 0, where both limits would
+        /// otherwise collapse onto the value.
         /// </summary>
         internal static ValidationErrorCollection AlertNotWithin5PercentTestLoadValue(
             decimal value,
@@ -84,8 +91,11 @@
             decimal testLoad
         )
         {
+            // No value can be confirmed against a test load that is not above zero.
             // alerta if (valor > 1,05i81 mom valor < 0,95i81)
-            if (value > 1.05m * testLoad || value < 0.95m * testLoad)
+            if (!IsUsableReferenceWeight(testLoad)
+                || value > 1.05m * testLoad
+                || value < 0.95m * testLoad)
             {
                 return ValidationErrorCollection.Empty
                     .WithError(Common.ValidationMessages.IndicationErrors
@@ -100,14 +110,18 @@
         /// Error is set even when Result becomes NA. With a reference of 100 and an mpe of 0.5, an
         /// original value of 100.3 gives 0.3 and Passed, 100.5 gives Warning, and 99.4 gives -0.6
         /// and Failed.
+        /// A reference of zero or below, or a negative mpe, gives NA. With a reference of 0 and an
+        /// mpe of 0.5, an original value of 0 gives 0 and NA. With a reference of 100 and an mpe of
+        /// -0.5, an original value of 100 gives 0 and NA. An mpe of 0 is still classified: an exact
+        /// reading gives Warning and any other reading gives Failed.
         /// </summary>
         public void CalculateResults(decimal? mpe, decimal referenceWeight, string automaticWeighingType)
         {
             // Error = Valor da Pesagem – Peso de Referência
             Error = Value.OriginalValue - referenceWeight;
 
-            // A missing mpe or the Checkweigher weighing type skips classification.
-            if (!mpe.HasValue || automaticWeighingType == AutomaticWeighingType.Checkweigher.Name)
+            // Error stays available, but it is only judged when the inputs allow a verdict.
+            if (!CanClassify(mpe, referenceWeight, automaticWeighingType))
             {
                 Result = TestResult.NA;
                 return;
@@ -122,7 +136,9 @@
 
         /// <summary>
         /// Because Tap runs only on success, a failed confirmation leaves Error and Result at their
-        /// previous values.
+        /// previous values. A reference value that is not above zero, or a negative mpe, does not
+        /// make the confirmation fail: the value is confirmed, Error is updated and Result becomes
+        /// NA.
         /// </summary>
         public Result<Unit, IValidationState> ConfirmValue(
             decimal value,
@@ -134,5 +150,36 @@
         ) => base.ConfirmValue(value, conveyorNumber, indicationService, false)
                 .Tap(() => CalculateResults(mpe, referenceValue, automaticWeighingType));
         #endregion
+
+        #region Classification Conditions
+        /// <summary>
+        /// Only a weight above zero can have been placed on the conveyor. The 5% alert and the
+        /// classification share this condition, so that they never disagree about a reference.
+        /// </summary>
+        private static bool IsUsableReferenceWeight(decimal referenceWeight)
+            => referenceWeight > 0m;
+
+        /// <summary>
+        /// A verdict needs an mpe that an absolute error can meet, a usable reference weight and a
+        /// weighing type other than Checkweigher. An mpe of zero is strict but possible, so it
+        /// counts as present. A negative mpe could never be met and would fail every reading.
+        /// </summary>
+        private static bool CanClassify(
+            decimal? mpe,
+            decimal referenceWeight,
+            string automaticWeighingType
+        )
+        {
+            // The Checkweigher weighing type is never classified, whatever the other inputs are.
+            if (automaticWeighingType == AutomaticWeighingType.Checkweigher.Name)
+            {
+                return false;
+            }
+
+            return mpe.HasValue
+                && mpe.Value >= 0m
+                && IsUsableReferenceWeight(referenceWeight);
+        }
+        #endregion
     }
 }
